When a service document or $metadata request fails part way, for example because the model cannot be read, the exception escapes ODataServiceProcessor.Process and the context is never completed. Whatever awaits that context gets no result. Query requests already behave properly: a failure there becomes an error result and completion is still raised. Make every OData request end the same way, with exactly one completed result, whether it succeeds, finds nothing or fails, including failures while working out which kind of request it is. Successful responses, not-found results and query error results must stay as they are.

Process sorts a request into one of three kinds: service document, metadata, or query. Today each kind owns its whole ending. SetServiceDocument and SetMetaDataResult each create their own EndpointResult, fill it in and call RaiseCompleted on the context, once in the not-found arm and once after the stream is set. ProcessModel does the same for a blank database name, and ProcessQueryResult does it again in a finally block. That is six calls to RaiseCompleted spread over four methods, and the contract that a request always completes depends on each method getting it right.

Only one of them does so under failure. ProcessQueryResult wraps its work in try, catch and finally, and its comment says why: the task awaiting the context must always receive a result. The other two branches have no such protection. If ModelExists, GetServiceDocument or GetMetadata throws, control leaves the method before any RaiseCompleted call is reached. The file header even records this, saying that exceptions elsewhere propagate to the caller.

Take a path of Sales/$metadata where the model exists but GetMetadata throws. Under the present lines the last node is dropped, Sales becomes the database name, ModelExists returns true, and the exception then travels out through SetMetaDataResult and Process. The result object created there is abandoned and completion is not raised. A client asking for metadata therefore depends on whatever the outer code does with a stray exception, while a client running a query against the same database gets a proper error result.

The caller, as I know it, creates the processor in a using declaration and calls Process with the context straight after. It passes nothing but the context and takes no return value, so the completed event is the only channel through which a result comes back. That makes a missed completion more serious than a missed return value would be: whatever awaits the context may be left waiting, depending on how the exception is treated further out, which I still have to check.

The smallest repair would be to copy the try, catch and finally from ProcessQueryResult into SetServiceDocument and SetMetaDataResult. I don't want that. It would give three copies of the same error handling, including the slightly awkward Uri.TryCreate expression, and it would still miss exceptions thrown before a branch is entered, such as one from the path helpers in IsServiceDocRequest or from GetFirstNode in ProcessModel. The next kind of request added here would have to remember the pattern yet again.

So I put the ending in one place. Process creates the single EndpointResult, hands it to a private RouteRequest method that makes the decisions Process makes now, and owns the try, catch and finally. The branches receive the result as a parameter and only fill it in, with a stream or with not-found. None of them raises completion any more, which is what guarantees a request cannot complete twice or not at all.

With that shape, the Sales/$metadata failure goes differently. RouteRequest reaches SetMetaDataResult, GetMetadata throws, and the catch in Process records the wrapped exception on the result. The finally block then raises Completed once with it. The caller sees an error result of the same kind a failing query produces, and Process returns normally instead of throwing.

A working query should come out unchanged. For a path of Sales/Orders and a query string of ?$top=5, the present lines build Sales/Orders?$top=5, create the query processor, initialize it, execute it and set an application/json stream before the finally block raises completion. The new lines build the same string and make the same calls in the same order; only the place where completion is raised moves up to Process. When the query string is blank, the path alone is used, as before.

The not-found cases need care, because they currently raise completion and return early. A service document or metadata request for a model that ModelExists rejects still calls SetNotFound and returns, and the finally block in Process then raises completion with that result. A blank first node in ProcessModel works the same way, using the shared result instead of a separate endpointResult. In both cases the caller receives one not-found result, just as it does now.

The exception wrapper takes a Uri, and the present query code passes one only when the path parses as absolute, since WrapException reads AbsoluteUri. I keep that expression and its comment as they are. The path it tests has to be the context path, not a shortened one: the service document branch strips slashes and the metadata branch drops the last node. Since those reassignments now happen to RouteRequest's own parameter, the local in Process keeps the full value. For queries that is the same value that gets passed today, so their error results do not shift.

I read context.Path before entering the try block. If the context itself is null there is nothing to complete, so the failure should surface directly, as it does at present, and not be caught and then tripped over again in the finally block. Everything from the routing tests onward lies inside the protected region, so a malformed path that upsets one of the helpers also becomes an error result.

There is one visible change in behaviour to be honest about: Process no longer throws for a failing service document or metadata request, nor for a failure during routing. If some outer handler relies on catching those exceptions to build a response, it will stop firing for them and the completed result will carry the error instead. That is the point of the work, and it matches what already happens for queries, but the outer code should be checked for logic that assumes the old split. An exception thrown by a completion handler itself still propagates, because RaiseCompleted sits in the finally block and not inside the try.

I considered one neighbouring difference and leave it alone. The query branch checks only for a blank database name and does not ask ModelExists, unlike the other two. Adding that check could turn an existing query error into a not-found, which is a separate decision about responses and not about completion. The file header does have to change, though, since its closing sentence about exceptions propagating would become false; it should now say that Process alone handles exceptions and completion.

Tests should count completions as well as inspect results. For each of the three kinds, one case should succeed and one should throw from the underlying processor, and each should see Completed raised exactly once, with Process returning without an exception. The not-found cases need the same count: an unknown model for the service document and for metadata, and a blank first node for a query. A case where routing itself throws is worth having too, since no branch would catch that on its own. The content types should be pinned as application/json for service documents and queries and text/xml;charset=utf-8 for metadata.

@@ -2,8 +2,9 @@
  * Answers an OData request from its rewritten path. A request with nothing after the first segment
  * under /api/OData/ gets the service document, a path ending in $metadata gets the model metadata,
  * and anything else runs as a query against the database named by the first node. Each branch
- * reports its result through RaiseCompleted, returning not-found when the model or database name
- * is missing. Only ProcessQueryResult catches exceptions; elsewhere they propagate to the caller.
+ * fills in the one EndpointResult it is given, setting not-found when the model or database name
+ * is missing. Process alone turns exceptions into an error result and raises Completed, once per
+ * request, whichever branch ran.
  */
 using System;
 using Selmerel.ApiFramework.Services;
@@ -18,11 +19,34 @@
 	public void Process(ODataServiceContext context)
 	{
 		var path = context.Path;
+		var result = new EndpointResult();
+
+		try
+		{
+			RouteRequest(context, path, result);
+		}
+		catch (Exception ex)
+		{
+			// The path is usually relative, and WrapException reads AbsoluteUri, so only an absolute
+			// path is passed on.
+			result.SetException(RestHelperBase.WrapException(ex, Uri.TryCreate(path, UriKind.Absolute, out var uri) ? uri : null));
+		}
+		finally
+		{
+			// Completed is raised here and nowhere else, on success and on failure, so the task
+			// awaiting this context always receives exactly one result.
+			context.RaiseCompleted(result);
+		}
+	}
+
+	// Picks the branch for the request. The branches only fill in the result; Process completes it.
+	private void RouteRequest(ODataServiceContext context, string path, EndpointResult result)
+	{
 		if (IsServiceDocRequest(context))
 		{
 			// All slashes are removed, and what is left is used as the database name.
 			path = path.Replace("/", string.Empty);
-			SetServiceDocument(path, context);
+			SetServiceDocument(path, context, result);
 			return;
 		}
 
@@ -31,11 +55,11 @@
 			// Drops the $metadata node, so the node before it becomes the database name.
 			path = path.RemoveLastNode();
 			var dbName = path.GetLastNode();
-			SetMetaDataResult(dbName, context);
+			SetMetaDataResult(dbName, context, result);
 			return;
 		}
 
-		ProcessModel(context, path);
+		ProcessModel(context, path, result);
 	}
 
 	private static bool IsPathMetaRequest(string path)
@@ -56,89 +80,62 @@
 			.GetRightOf('/');
 	}
 
-	private void SetServiceDocument(string dbName, ODataServiceContext context)
+	private void SetServiceDocument(string dbName, ODataServiceContext context, EndpointResult result)
 	{
 		var requestProcessor = new ODataRequestProcessor(context.Params);
-
-		var result = new EndpointResult();
 
 		if (!requestProcessor.ModelExists(dbName))
 		{
 			result.SetNotFound();
-			context.RaiseCompleted(result);
 			return;
 		}
 
 		var stream = requestProcessor.GetServiceDocument(dbName);
 		// The service document and query results are JSON; only metadata is sent as XML.
 		result.SetStreamResponse(stream, "application/json");
-		context.RaiseCompleted(result);
 	}
 
-	private void ProcessModel(ODataServiceContext context, string path)
+	private void ProcessModel(ODataServiceContext context, string path, EndpointResult result)
 	{
 		// A blank first node means no database is named, so the request gets a not-found result.
 		var dbName = path.GetFirstNode();
 		if (string.IsNullOrWhiteSpace(dbName))
 		{
-			var endpointResult = new EndpointResult();
-			endpointResult.SetNotFound();
-			context.RaiseCompleted(endpointResult);
+			result.SetNotFound();
 			return;
 		}
 
-		ProcessQueryResult(context, path);
+		ProcessQueryResult(context, path, result);
 	}
 
-	private void SetMetaDataResult(string dbName, ODataServiceContext context)
+	private void SetMetaDataResult(string dbName, ODataServiceContext context, EndpointResult result)
 	{
 		var requestProcessor = new ODataRequestProcessor(context.Params);
-
-		var result = new EndpointResult();
 
 		if (!requestProcessor.ModelExists(dbName))
 		{
 			result.SetNotFound();
-			context.RaiseCompleted(result);
 			return;
 		}
 
 		var stream = requestProcessor.GetMetadata(dbName);
 		result.SetStreamResponse(stream, "text/xml;charset=utf-8");
-		context.RaiseCompleted(result);
 	}
 
-	private void ProcessQueryResult(ODataServiceContext context, string path)
+	private void ProcessQueryResult(ODataServiceContext context, string path, EndpointResult result)
 	{
-		var result = new EndpointResult();
+		var qs = context.Request.QueryString.Value;
+		var query = path;
+		// QueryString.Value includes the leading "?", so "Sales/Orders" with "?$top=5" becomes
+		// "Sales/Orders?$top=5".
+		if (!string.IsNullOrWhiteSpace(qs))
+			query += qs;
 
-		try
-		{
-			var qs = context.Request.QueryString.Value;
-			var query = path;
-			// QueryString.Value includes the leading "?", so "Sales/Orders" with "?$top=5" becomes
-			// "Sales/Orders?$top=5".
-			if (!string.IsNullOrWhiteSpace(qs))
-				query += qs;
+		var queryProcessor = new ODataRequestProcessor(context.Params).CreateQueryProcessor(query);
+		// Initialize is called before ExecuteQuery.
+		queryProcessor.Initialize();
+		var stream = queryProcessor.ExecuteQuery();
 
-			var queryProcessor = new ODataRequestProcessor(context.Params).CreateQueryProcessor(query);
-			// Initialize is called before ExecuteQuery.
-			queryProcessor.Initialize();
-			var stream = queryProcessor.ExecuteQuery();
-
-			result.SetStreamResponse(stream, "application/json");
-		}
-		catch (Exception ex)
-		{
-			// The path is usually relative, and WrapException reads AbsoluteUri, so only an absolute
-			// path is passed on.
-			result.SetException(RestHelperBase.WrapException(ex, Uri.TryCreate(path, UriKind.Absolute, out var uri) ? uri : null));
-		}
-		finally
-		{
-			// Completed is raised on success and on failure, so the task awaiting this context
-			// always receives a result from this path.
-			context.RaiseCompleted(result);
-		}
+		result.SetStreamResponse(stream, "application/json");
 	}
 }
